The main menu's quit confirmation can be opened more than once. Every Escape press that lands while no animation runs builds a fresh native dialog, even if one is already waiting for an answer. The menu buttons also keep reacting while that question is pending, so Play or Info can start closing the menu behind an open "Are you sure you want to quit ?" prompt. The menu should treat the quit question as a modal state. Only one dialog should exist at a time, and menu clicks should be ignored until it is answered or dismissed. After that, normal behaviour must return.

Today `Update` returns early when `CRegister._isApplicationQuit` is false. Otherwise, on `KeyCode.Escape` with `mbIsAnimating` false, it fills an `AndroidNativeDialogueData` with the title, message and YES/NO labels, wires `OnQuit` and `OnDontQuit`, and calls `AndroidNativeDialogue.CreateNewDialogue`. Nothing records that a dialog now exists. The only things that stop a second one are the shared register flag and the animation flag, and neither changes when the dialog opens.

`OnButtonCallBack` has the same gap. Its only early exit is `mbIsAnimating`. A click on "Play" while the quit question is pending sets `NextScreen` to "LevelSelection" and asks `UICanvasHandler.Instance.CloseScreen` to close the menu. If the user then answers NO, they are left on a screen transition they did not mean to start. Where the native dialog does not swallow touches or keys, such as the editor or a platform where the dialog is not truly modal, this is reachable. Two quick Escape presses before the dialog takes focus are enough to stack two dialogs.

The fix is a per-screen state: a private `mbIsQuitDialogOpen` flag that lives beside `NextScreen`. It is set when the dialog is requested and cleared when the dialog goes away. I keep it on the menu and do not reuse `CRegister._isApplicationQuit`. That shared flag already means something else: the Settings branch clears it so Escape is ignored while the settings screen is up. Overloading it would tangle the two meanings. I also do not reuse `mbIsAnimating`. It probably belongs to the base class's animation bookkeeping, and writing to it from here could confuse entry and exit transitions.

The dialog construction moves out of `Update` into a `ShowQuitDialog` method that first sets the flag and then builds the same data. The strings, button labels and response wiring stay character for character. The Escape condition gains `&& !mbIsQuitDialogOpen`, so a second press while the question is pending does nothing. `OnButtonCallBack` drops the click when `mbIsAnimating || mbIsQuitDialogOpen`. Like the animation case, that skips the click sound too, because the sound call sits after all branches. I reword the comment above that guard so it still tells the truth.

Clearing the flag is the delicate part. `OnDontQuit` is empty today and now resets it. `OnQuit` resets it before `Application.Quit()`. On a device the process ends anyway, but the editor ignores `Application.Quit`, and a flag left set there would lock every menu button for the rest of the session.

The harder case is a dialog closed without either response firing: back pressed on the dialog, or a tap outside it if the plugin allows cancelling. Then neither `OnQuit` nor `OnDontQuit` runs and the flag would stay set forever. A native Android dialog probably takes window focus from the Unity activity and gives it back on close. So I add `OnApplicationFocus(bool hasFocus)`, which clears the flag when focus returns. This covers the cancel path without depending on callbacks the plugin may not expose. It is also harmless on the normal paths: if focus returns before a response callback, the callback only clears an already-cleared flag. I still have to check that the plugin really moves focus, and I say "probably" for that reason. If it does not, the response callbacks remain the main way the flag clears.

Other considerations: `OnScreenDestroy` is untouched. It is only reached through Play or Info, which are now blocked while the dialog is open. The flag starts false, so the first Escape press after `Start` behaves exactly as today. The class header comment describes when Escape opens the dialog, so it now also names the "no quit dialog already open" condition and the ignored clicks. No caller depends on these private members. The screen registration, which lists "Play", "Info", "LeaderBoard" and "Settings" as buttons and attaches a `Canvas`, is unaffected, and so is `CreditScreen` loading "MainMenu" by name.

Two examples show the difference. First, with `_isApplicationQuit` true and no animation, press Escape on two consecutive frames before the dialog shows. The present code calls `CreateNewDialogue` twice and two dialogs stack. The new code calls it once, because the second frame sees `mbIsQuitDialogOpen` true. Second, with the dialog pending, click the item named "Play". Today `NextScreen` becomes "LevelSelection", the close animation starts and `Common.SFX_Click` plays. With the change the method returns at the guard: no screen change, no sound. After NO, the same click behaves as today.

A test should pin down several things. One Escape press followed by a repeat yields one dialog. A button callback during the pending state leaves `NextScreen` unchanged and starts no close. `OnDontQuit` restores normal clicking. `OnApplicationFocus(true)` alone also restores it, which covers the cancel path. `OnApplicationFocus(false)` must not clear the flag. In the editor, answering YES must leave the menu usable.

@@ -3,7 +3,8 @@
  * delay, binds its canvas to the main camera. Play and Info record a target screen and close this
  * one; the close callback then destroys it and loads that target. LeaderBoard and Settings open
  * their screens without closing the menu. Escape opens a native quit dialog only while a shared
- * flag allows it and no animation is running.
+ * flag allows it, no animation is running and no quit dialog is already open; while that dialog is
+ * up, menu button clicks are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// choose the screen to load.
     /// </summary>
     private string NextScreen;
+
+    /// <summary>
+    /// True from the moment the quit dialog is requested until it is answered or dismissed. Blocks
+    /// further Escape presses and menu button clicks so only one dialog exists at a time.
+    /// </summary>
+    private bool mbIsQuitDialogOpen;
 
     #endregion // PRIVATE VAR
 
@@ -42,19 +49,18 @@
         if (!CRegister._isApplicationQuit)
             return;
         //Android QUIT click 
-        if (Input.GetKeyDown(KeyCode.Escape) && !mbIsAnimating)
+        if (Input.GetKeyDown(KeyCode.Escape) && !mbIsAnimating && !mbIsQuitDialogOpen)
         {
-            AndroidNativeDialogueData data = new AndroidNativeDialogueData();
-            data._Title = "Quit Application";
-            data._Message = "Are you sure you want to quit ?";
-            data._ButtonPositive = "YES";
-            data._ButtonNegative = "NO";
+            ShowQuitDialog();
+        }
+    }
 
-            data._PositiveResponse = OnQuit;
-            data._NegativeResponse = OnDontQuit;
-
-            AndroidNativeDialogue.CreateNewDialogue(data);
-        }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The native dialog takes focus away from the game; focus coming back means it has been
+        // closed, including by back press or an outside tap that fires neither response.
+        if (hasFocus)
+            mbIsQuitDialogOpen = false;
     }
     #endregion // MONOBEHAVIOUR FUNCTION
 
@@ -62,8 +68,9 @@
 
     public override void OnButtonCallBack (GUIItem item)
     {
-        // Clicks during an animation are dropped entirely, including the click sound.
-        if (mbIsAnimating)
+        // Clicks during an animation or while the quit dialog is open are dropped entirely,
+        // including the click sound.
+        if (mbIsAnimating || mbIsQuitDialogOpen)
             return;
 
         if (item.name == "Play")
@@ -104,13 +111,31 @@
 
     #region CUSTOM FUNCTION
 
+    void ShowQuitDialog()
+    {
+        mbIsQuitDialogOpen = true;
+
+        AndroidNativeDialogueData data = new AndroidNativeDialogueData();
+        data._Title = "Quit Application";
+        data._Message = "Are you sure you want to quit ?";
+        data._ButtonPositive = "YES";
+        data._ButtonNegative = "NO";
+
+        data._PositiveResponse = OnQuit;
+        data._NegativeResponse = OnDontQuit;
+
+        AndroidNativeDialogue.CreateNewDialogue(data);
+    }
+
     void OnDontQuit()
     {
-        
+        mbIsQuitDialogOpen = false;
     }
 
     void OnQuit()
     {
+        // Cleared as well so the menu stays usable where Application.Quit is ignored, such as the editor.
+        mbIsQuitDialogOpen = false;
         Application.Quit();
     }
 
